The code lists filled by FillLookUpByPrefix, FillLookUpWithDescriptions and FillRepositoryLookUp can only be narrowed by one character. Any longer prefix leaves just the blank row, so a form cannot offer one branch of the codes. The methods also disagree on a whitespace-only prefix, and an empty code in the source breaks a filtered list. A prefix of any length should keep the codes that start with it, spaces around it should be ignored, and a blank one should list everything in all three. Empty prefixes, single-character prefixes and the special apx value must give the same lists as today.

The three fill methods that take a prefix all decide a match the same way: they cut the first character off the key with Substring(0, 1) and compare it with the whole prefix. That comparison can only succeed when the prefix is exactly one character long. A longer prefix is not rejected or reported; it simply matches nothing, and the editor opens on the blank row alone. For codes that carry meaning in their leading characters, narrowing by two or three of them is a natural thing for a form to ask, and today it silently fails.

Take apw with the keys "A12", "A20" and "B05". With the prefix "A", the present test compares "A", "A" and "B" with "A", so the list holds the blank row, "A12" and "A20". With the prefix "A1", it compares the same three single characters with "A1", none is equal, and only the blank row remains. With a starts-with test, "A" gives the same three rows as before, while "A1" gives the blank row and "A12".

The second problem is that the methods have drifted apart in how they treat spaces. FillLookUpByPrefix and FillRepositoryLookUp trim the prefix before asking whether it is empty, but FillLookUpWithDescriptions compares it untrimmed. Two spaces therefore list every apw entry in the first two, while in the third they go into the filtered branch, where no single character can equal two spaces, and leave only the blank row. Even where the emptiness test trims, the match itself does not, so "A " finds nothing anywhere.

The third weakness sits in the same expression. Substring(0, 1) on an empty key throws, so one empty code in apw would break every filtered list while the unfiltered branch carries on happily. I do not know that such a key exists, and probably none does, but StartsWith answers false for an empty key and a non-empty prefix, so the hazard disappears without a special check.

The cause behind the drift is that each method carries its own copy of the whole job: create the table, add two columns, insert the blank row, loop once with a filter and once without, then describe the same two columns to the editor. InitRepositoryLookUp has the same copy minus the filter. I could change the comparison in three places and the emptiness test in one, but that leaves the copies free to diverge again. The rule belongs in one place, so I want one routine that builds the table and one that supplies the columns, with all four methods going through them.

BuildCodeTable takes the table name, the entries, the prefix and a flag saying whether the text column joins the key to the description. It trims the prefix once, adds the blank row first and then walks the entries in their own order. I take the entries as IEnumerable of KeyValuePair, because that is what the present foreach loops already rely on, and it lets apw and apx share the routine. The table names remain with the callers, so each table keeps the name it has now.

A useful consequence of StartsWith is that the unfiltered branch is no longer needed. Every string starts with the empty string, so a blank prefix after trimming keeps every entry, including one with an empty key. One loop covers both cases, and that also removes the question of which emptiness test is the right one. The comparison has to be StringComparison.Ordinal: string.Equals is ordinal today, and the culture-sensitive default of StartsWith could treat some characters as equal or ignorable. With ordinal comparison, a single non-blank character gives exactly the entries it gives now, and letter case still counts.

The switch to apx needs care. Both FillLookUpWithDescriptions and FillRepositoryLookUp test the trimmed prefix against a fixed value before any filtering, and list apx whole with plain descriptions when it matches. That test must stay first and unchanged, since a longer prefix that happens to equal the value has to keep its special meaning. When it matches, I pass string.Empty to the builder rather than the prefix, because otherwise apx would suddenly be filtered by the very value that selects it. FillLookUpByPrefix has no such switch, and I leave it without one.

The display text is the other real difference between the methods. FillLookUpWithDescriptions shows the key, a fixed separator and the description for apw, while the others put the plain description in that column. The flag carries that distinction and is true only for the apw side of FillLookUpWithDescriptions. For the prefix "A1" there, the row for "A12" holds "A12" as its value and "A12", the separator and the description as its text, which is the form the single-character filter produces now. The value member stays the key, so a stored selection still finds its row.

I considered folding the binding into a shared routine too, since the lines that set DisplayMember, ValueMember, TextEditStyle and DataSource look alike. However, the display member really differs between methods, and two of them work through lookUp.Properties while the other two set the repository item directly. Keeping those few lines in each method leaves it obvious what each editor shows. The column descriptions are identical in all four, so only those move into CreateCodeColumns, which returns a fresh array on each call so that no column object ends up shared between two editors.

As for callers, the forms mostly pass string.Empty to these methods, and that path gives the same rows in the same order. One form passes StringTable.goq(-1823344838) to FillLookUpWithDescriptions. If that text is a single character, its list does not change; if it is longer, the list goes from the blank row alone to the matching codes, which is the point of the work. It is worth checking that editor once by eye. Signatures stay as they are, so nothing has to change on the calling side.

A null prefix deserves a moment. Today each of the three methods fails on it with a NullReferenceException, after the columns and data source are cleared. The new code still calls Trim on it at the same stage, so it fails in the same way. I do not want to turn null into "list everything", because that would be a separate decision about what callers may pass. The one narrow result that disappears is a single space in FillLookUpWithDescriptions: it selects keys beginning with a space today, and it will list everything, as it already does in the other two methods.

Several comments become false and have to move with the code. The remark in FillLookUpByPrefix that only a one-character prefix can match, and its warning about empty keys, must go. The summary of FillRepositoryLookUp points out that its empty test is trimmed as a contrast to FillLookUpWithDescriptions; that contrast no longer exists, so it should mention only the plain display. I also state the prefix rule in the class header and in a short summary above the two methods that have none, because it is now something a form author can rely on.

A test should fill an editor from a small apw and read the rows back from its DataSource. It should pin that "A" gives the blank row, "A12" and "A20", that "A1" and " A1 " both give the blank row and "A12", that "a" gives only the blank row, and that an empty string and two spaces give all entries in each of the three methods. An empty key in apw should not throw for "A" and should still appear for a blank prefix. The fixed value should list apx in full, and joined text should appear only for apw in FillLookUpWithDescriptions. Finally, a second call on the same editor should leave two columns, since the clearing at the top of each method is kept.

@@ -5,7 +5,9 @@
  * tied to them, and fills DevExpress lookup editors. Each query method calls queryRunner.ofu with
  * a statement, then ofu with a name and value for each parameter, then ofu with a SQL string and a
  * ref DataTable. A result above zero returns the method's default at once. Every editor table
- * starts with an empty row, so a blank choice exists.
+ * starts with an empty row, so a blank choice exists. The fill methods that take a prefix keep the
+ * apw codes that start with it, whatever its length; spaces around it are ignored, and a blank
+ * prefix keeps every code.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +316,56 @@
         return VFBalance;
     }
 
+    /// <summary>
+    /// Builds the two-column table behind every code list: a blank row, then the entries whose key
+    /// starts with the trimmed prefix, in their own order. For example, "A" keeps "A12" and "A20",
+    /// while "A1" keeps only "A12". With joinCode set, the text column holds the key, a fixed
+    /// separator and the description instead of the plain description.
+    /// </summary>
+    private static DataTable BuildCodeTable(string tableName, IEnumerable<KeyValuePair<string, string>> entries, string prefix, bool joinCode)
+    {
+        string codePrefix = prefix.Trim();
+        DataTable tbl = new DataTable(tableName);
+        tbl.Columns.Add(StringTable.goq(-1823345149));
+        tbl.Columns.Add(StringTable.goq(-1823345086));
+        AddCodeRow(tbl, string.Empty, string.Empty);
+        foreach (KeyValuePair<string, string> pair in entries)
+        {
+            // Every key starts with the empty string, so a blank prefix keeps the whole list.
+            if (pair.Key.StartsWith(codePrefix, StringComparison.Ordinal))
+            {
+                string text = pair.Value;
+                if (joinCode)
+                {
+                    text = pair.Key + StringTable.goq(-1823344932) + pair.Value;
+                }
+                AddCodeRow(tbl, pair.Key, text);
+            }
+        }
+        return tbl;
+    }
+
+    private static void AddCodeRow(DataTable tbl, string code, string text)
+    {
+        DataRow row = tbl.NewRow();
+        row[StringTable.goq(-1823345149)] = code;
+        row[StringTable.goq(-1823345086)] = text;
+        tbl.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Describes the two columns of a BuildCodeTable table. Each call returns new column objects, so
+    /// no two editors share them.
+    /// </summary>
+    private static LookUpColumnInfo[] CreateCodeColumns()
+    {
+        return new LookUpColumnInfo[]
+        {
+            new LookUpColumnInfo(StringTable.goq(-1823345149), StringTable.goq(-1823345139), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None),
+            new LookUpColumnInfo(StringTable.goq(-1823345086), StringTable.goq(-1823345089), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None)
+        };
+    }
+
     public void InitLookUp(LookUpEdit lookUp)
     {
         DataTable tbl;
@@ -345,118 +397,52 @@
         tbl = null;
     }
 
+    /// <summary>
+    /// Lists the apw entries whose key starts with the prefix, or all of them when it is blank.
+    /// </summary>
     public void FillLookUpByPrefix(LookUpEdit lookUp, string prefix)
     {
         // Clearing the columns and data source first makes a repeated call replace the previous
         // list instead of appending to it.
         lookUp.Properties.Columns.Clear();
         lookUp.Properties.DataSource = null;
-        DataTable tbl = new DataTable(StringTable.goq(-1823345105));
-        tbl.Columns.Add(StringTable.goq(-1823345149));
-        tbl.Columns.Add(StringTable.goq(-1823345086));
-        DataRow emptyRow = tbl.NewRow();
-        emptyRow[StringTable.goq(-1823345149)] = string.Empty;
-        emptyRow[StringTable.goq(-1823345086)] = string.Empty;
-        tbl.Rows.InsertAt(emptyRow, 0);
-        DataRow row;
-        // A blank or whitespace prefix lists every apw entry. Otherwise only keys whose first
-        // character equals the untrimmed prefix are kept, so only a one-character prefix can
-        // match: "A" keeps "A12" but not "B05". An empty key in apw makes Substring throw.
-        if (!prefix.Trim().Equals(string.Empty))
-        {
-            foreach (KeyValuePair<string, string> pair in LookupTables.apw)
-            {
-                if (pair.Key.Substring(0, 1).Equals(prefix))
-                {
-                    row = tbl.NewRow();
-                    row[StringTable.goq(-1823345149)] = pair.Key;
-                    row[StringTable.goq(-1823345086)] = pair.Value;
-                    tbl.Rows.Add(row);
-                }
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<string, string> pair in LookupTables.apw)
-            {
-                row = tbl.NewRow();
-                row[StringTable.goq(-1823345149)] = pair.Key;
-                row[StringTable.goq(-1823345086)] = pair.Value;
-                tbl.Rows.Add(row);
-            }
-        }
+        DataTable tbl = BuildCodeTable(StringTable.goq(-1823345105), LookupTables.apw, prefix, false);
         // Display and value are both the key column, so the closed editor shows the code and the
         // description appears only in the dropdown.
         lookUp.Properties.DisplayMember = StringTable.goq(-1823345149);
         lookUp.Properties.ValueMember = StringTable.goq(-1823345149);
         lookUp.Properties.TextEditStyle = TextEditStyles.Standard;
         lookUp.Properties.DataSource = tbl;
-        lookUp.Properties.Columns.AddRange(new LookUpColumnInfo[]
-        {
-            new LookUpColumnInfo(StringTable.goq(-1823345149), StringTable.goq(-1823345139), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None),
-            new LookUpColumnInfo(StringTable.goq(-1823345086), StringTable.goq(-1823345089), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None)
-        });
+        lookUp.Properties.Columns.AddRange(CreateCodeColumns());
         tbl = null;
     }
 
+    /// <summary>
+    /// Same prefix rule as FillLookUpByPrefix, but the closed editor shows the text column, and one
+    /// fixed prefix value lists apx instead of apw.
+    /// </summary>
     public void FillLookUpWithDescriptions(LookUpEdit lookUp, string prefix)
     {
         lookUp.Properties.Columns.Clear();
         lookUp.Properties.DataSource = null;
-        DataTable tbl = new DataTable(StringTable.goq(-1823344899));
-        tbl.Columns.Add(StringTable.goq(-1823345149));
-        tbl.Columns.Add(StringTable.goq(-1823345086));
-        DataRow emptyRow = tbl.NewRow();
-        emptyRow[StringTable.goq(-1823345149)] = string.Empty;
-        emptyRow[StringTable.goq(-1823345086)] = string.Empty;
-        tbl.Rows.InsertAt(emptyRow, 0);
-        DataRow row;
+        DataTable tbl;
         // A trimmed prefix equal to this fixed value switches the source to apx and lists it
         // whole, with plain descriptions.
         if (prefix.Trim().Equals(StringTable.goq(-1823344938)))
         {
-            foreach (KeyValuePair<string, string> pair in LookupTables.apx)
-            {
-                row = tbl.NewRow();
-                row[StringTable.goq(-1823345149)] = pair.Key;
-                row[StringTable.goq(-1823345086)] = pair.Value;
-                tbl.Rows.Add(row);
-            }
-        }
-        else if (!prefix.Equals(string.Empty))
-        {
-            foreach (KeyValuePair<string, string> pair in LookupTables.apw)
-            {
-                if (pair.Key.Substring(0, 1).Equals(prefix))
-                {
-                    row = tbl.NewRow();
-                    row[StringTable.goq(-1823345149)] = pair.Key;
-                    // The display text joins the key, a fixed separator and the description, while
-                    // the stored value stays the key.
-                    row[StringTable.goq(-1823345086)] = pair.Key + StringTable.goq(-1823344932) + pair.Value;
-                    tbl.Rows.Add(row);
-                }
-            }
+            tbl = BuildCodeTable(StringTable.goq(-1823344899), LookupTables.apx, string.Empty, false);
         }
         else
         {
-            foreach (KeyValuePair<string, string> pair in LookupTables.apw)
-            {
-                row = tbl.NewRow();
-                row[StringTable.goq(-1823345149)] = pair.Key;
-                row[StringTable.goq(-1823345086)] = pair.Key + StringTable.goq(-1823344932) + pair.Value;
-                tbl.Rows.Add(row);
-            }
+            // The display text joins the key and the description, while the stored value stays the
+            // key.
+            tbl = BuildCodeTable(StringTable.goq(-1823344899), LookupTables.apw, prefix, true);
         }
         lookUp.Properties.DisplayMember = StringTable.goq(-1823345086);
         lookUp.Properties.ValueMember = StringTable.goq(-1823345149);
         lookUp.Properties.TextEditStyle = TextEditStyles.Standard;
         lookUp.Properties.DataSource = tbl;
-        lookUp.Properties.Columns.AddRange(new LookUpColumnInfo[]
-        {
-            new LookUpColumnInfo(StringTable.goq(-1823345149), StringTable.goq(-1823345139), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None),
-            new LookUpColumnInfo(StringTable.goq(-1823345086), StringTable.goq(-1823345089), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None)
-        });
+        lookUp.Properties.Columns.AddRange(CreateCodeColumns());
         tbl = null;
     }
 
@@ -468,91 +454,37 @@
     {
         lookUp.Columns.Clear();
         lookUp.DataSource = null;
-        DataTable tbl = new DataTable(StringTable.goq(-1823344950));
-        tbl.Columns.Add(StringTable.goq(-1823345149));
-        tbl.Columns.Add(StringTable.goq(-1823345086));
-        DataRow emptyRow = tbl.NewRow();
-        emptyRow[StringTable.goq(-1823345149)] = string.Empty;
-        emptyRow[StringTable.goq(-1823345086)] = string.Empty;
-        tbl.Rows.InsertAt(emptyRow, 0);
-        DataRow row;
-        foreach (KeyValuePair<string, string> pair in LookupTables.apw)
-        {
-            row = tbl.NewRow();
-            row[StringTable.goq(-1823345149)] = pair.Key;
-            row[StringTable.goq(-1823345086)] = pair.Value;
-            tbl.Rows.Add(row);
-        }
+        DataTable tbl = BuildCodeTable(StringTable.goq(-1823344950), LookupTables.apw, string.Empty, false);
         lookUp.DisplayMember = StringTable.goq(-1823345149);
         lookUp.ValueMember = StringTable.goq(-1823345149);
         lookUp.TextEditStyle = TextEditStyles.Standard;
         lookUp.DataSource = tbl;
-        lookUp.Columns.AddRange(new LookUpColumnInfo[]
-        {
-            new LookUpColumnInfo(StringTable.goq(-1823345149), StringTable.goq(-1823345139), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None),
-            new LookUpColumnInfo(StringTable.goq(-1823345086), StringTable.goq(-1823345089), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None)
-        });
+        lookUp.Columns.AddRange(CreateCodeColumns());
         tbl = null;
     }
 
     /// <summary>
-    /// Same three-way choice as FillLookUpWithDescriptions, but here the empty test is trimmed and
-    /// the display is the plain key.
+    /// Same sources and prefix rule as FillLookUpWithDescriptions, but here the display is the plain
+    /// key and the text column always holds the plain description.
     /// </summary>
     public void FillRepositoryLookUp(RepositoryItemLookUpEdit lookUp, string prefix)
     {
         lookUp.Columns.Clear();
         lookUp.DataSource = null;
-        DataTable tbl = new DataTable(StringTable.goq(-1823344950));
-        tbl.Columns.Add(StringTable.goq(-1823345149));
-        tbl.Columns.Add(StringTable.goq(-1823345086));
-        DataRow emptyRow = tbl.NewRow();
-        emptyRow[StringTable.goq(-1823345149)] = string.Empty;
-        emptyRow[StringTable.goq(-1823345086)] = string.Empty;
-        tbl.Rows.InsertAt(emptyRow, 0);
-        DataRow row;
+        DataTable tbl;
         if (prefix.Trim().Equals(StringTable.goq(-1823344938)))
         {
-            foreach (KeyValuePair<string, string> pair in LookupTables.apx)
-            {
-                row = tbl.NewRow();
-                row[StringTable.goq(-1823345149)] = pair.Key;
-                row[StringTable.goq(-1823345086)] = pair.Value;
-                tbl.Rows.Add(row);
-            }
-        }
-        else if (!prefix.Trim().Equals(string.Empty))
-        {
-            foreach (KeyValuePair<string, string> pair in LookupTables.apw)
-            {
-                if (pair.Key.Substring(0, 1).Equals(prefix))
-                {
-                    row = tbl.NewRow();
-                    row[StringTable.goq(-1823345149)] = pair.Key;
-                    row[StringTable.goq(-1823345086)] = pair.Value;
-                    tbl.Rows.Add(row);
-                }
-            }
+            tbl = BuildCodeTable(StringTable.goq(-1823344950), LookupTables.apx, string.Empty, false);
         }
         else
         {
-            foreach (KeyValuePair<string, string> pair in LookupTables.apw)
-            {
-                row = tbl.NewRow();
-                row[StringTable.goq(-1823345149)] = pair.Key;
-                row[StringTable.goq(-1823345086)] = pair.Value;
-                tbl.Rows.Add(row);
-            }
+            tbl = BuildCodeTable(StringTable.goq(-1823344950), LookupTables.apw, prefix, false);
         }
         lookUp.DisplayMember = StringTable.goq(-1823345149);
         lookUp.ValueMember = StringTable.goq(-1823345149);
         lookUp.TextEditStyle = TextEditStyles.Standard;
         lookUp.DataSource = tbl;
-        lookUp.Columns.AddRange(new LookUpColumnInfo[]
-        {
-            new LookUpColumnInfo(StringTable.goq(-1823345149), StringTable.goq(-1823345139), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None),
-            new LookUpColumnInfo(StringTable.goq(-1823345086), StringTable.goq(-1823345089), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None)
-        });
+        lookUp.Columns.AddRange(CreateCodeColumns());
         tbl = null;
     }
 
